A product cell always starts collapsed, and the only way to open it properly is for the user to tap the toggle. When the owning screen builds cells again, it cannot bring back details the user had open. Assigning the expanded flag from outside leaves the cell height and arrow icon behind.

Let the owner choose that a cell starts open, and let it open or close an existing cell, with height, arrow, spoken text and view refresh all in step. Cells without extra details must not be opened this way. Existing construction calls and tapping keep working as now.

The constructor settles the expanded state with fixed values. It assigns false to IsExpanded, picks the down arrow, and sets CellHeightTarget from GetCellHeight(false). Nothing the caller passes can choose the open state for any of these, so every new cell is closed. The owning view model constructs these cells in several places and adds them to its lists, so a user's open cell is probably forgotten whenever a list is rebuilt.

The public IsExpanded setter looks like a way round this, but it does only part of the job. It stores the flag and calls AccessibilityTextUpdate. The height and ToggleImageName are handled by DoToggleExpand, which computes the height for the state being entered, flips the flag, chooses the arrow and then raises "viewmodelchange". Anyone assigning the flag directly gets only the flag step of that and misses the rest.

Take a cell with one expandable line, freshly built, and assign true to IsExpanded. At present the flag is true and the spoken texts are rebuilt, yet ToggleImageName is still ic_arrow_down_gray and CellHeightTarget still holds GetCellHeight(false). If the new SetExpanded method is called with true instead, the height becomes GetCellHeight(true), the flag becomes true, the arrow becomes ic_arrow_up_gray, and the view receives "viewmodelchange".

I could move the height and arrow work into the IsExpanded setter, which would make direct assignment complete. I prefer not to. That setter runs its accessibility update on every assignment, and a binding elsewhere may rely on it doing only that. Widening it would change what an existing assignment does. A separate public method leaves the setter's behaviour intact, and a comment in the setter can point to the method so the difference is not a trap.

The three pieces of state belong together, so I put them in one private helper, ApplyExpandedState, which takes the target state. It keeps the order that tapping uses today: height first, then the flag with its spoken text, then the arrow. DoToggleExpand becomes a call to that helper with !IsExpanded followed by the same view request, so a tap gives the same results in the same sequence. The constructor uses the helper too, which means the opening state and the later ones cannot drift apart.

For construction I add an optional last parameter, startExpanded, defaulting to false. The existing constructions pass five arguments, so they still compile and still produce a closed cell with the down arrow and the collapsed height. The constructor does not raise "viewmodelchange" for the opening state: that request tells the view that an existing cell has changed, and here the cell is only being set up. Inside the constructor the height is now assigned before the flag, and the two commands before both. The final values are the same as before for a cell that starts closed.

A cell with no expandable text needs care. ShowExpand is false there, so opening it would produce speech and an arrow for details that do not exist. The constructor therefore combines startExpanded with ShowExpand, which is assigned just above. With startExpanded true and all three expandable lines empty, the cell ends up with IsExpanded false and ic_arrow_down_gray. With one such line filled, it ends up with IsExpanded true, ic_arrow_up_gray and GetCellHeight(true).

SetExpanded follows the same rule, but only in the opening direction. Closing is always permitted, because the flag can still be assigned directly and ShowExpand may change afterwards, and a cell stuck open would be worse. If the requested state is already the current one, the method returns without raising anything, so an owner can apply one state to a whole list without refreshing untouched cells. The toggle command stays unguarded as it is now. One limit follows: if somebody has already assigned IsExpanded directly, SetExpanded with that same value does not repair the height or arrow. That is why the comment in the setter matters.

The position of the helper call inside the constructor is still important. Setting the flag builds the first spoken texts, so the ordinal, the subcategory type, all the line texts and the count callback have to be in place by then. An open start makes the expanded lines part of that requirement too. The call sits at the end of the constructor, and its comment states the dependency. The opening comment of the file also needs to mention the new starting choice and the second way of changing state.

Tests should pin the default five-argument construction as closed, an open start with and without expandable text, and SetExpanded in both directions, checking flag, arrow, height and spoken button state together. They should also check that a repeated SetExpanded raises no view request, and that a tap after an open start closes the cell. Whether the view lays out an initially open cell correctly from its bindings still has to be checked on the platform side. Remembering which items were open is for the owner to do.

@@ -2,8 +2,9 @@
  * Turns a CompleteCareItem into a product cell with up to three always-visible lines, an action
  * link, and up to three extra lines revealed by expanding. The constructor copies the texts,
  * resolves each line color from a hex string or a default, derives visibility from non-empty text,
- * and sizes the cell. Tapping the toggle recomputes the height, flips IsExpanded and the arrow
- * icon, and asks the view to refresh. Setting IsExpanded rebuilds the screen-reader text, which
+ * and sizes the cell. The cell starts collapsed unless the caller asks for it to start expanded.
+ * Tapping the toggle or calling SetExpanded recomputes the height, changes IsExpanded and the
+ * arrow icon, and asks the view to refresh. Setting IsExpanded rebuilds the screen-reader text, which
  * calls the caller's total-count callback. That callback must therefore be stored before
  * IsExpanded is first set.
  */
@@ -106,6 +107,8 @@
                 SetProperty(ref _isExpanded, value); 
                 // Rebuilds both accessibility strings on every assignment. It runs after
                 // SetProperty, so IsExpanded already holds the new value when the method reads it.
+                // The cell height and the arrow icon are not touched here. Call SetExpanded to
+                // change the state from outside with everything kept in step.
                 AccessibilityTextUpdate(value);
             }
         }
@@ -183,7 +186,14 @@
         public string RepeatDeliveryDesc { get => "Has repeat delivery"; }
         public string ActionLinkDesc { get => ActionLinkText + " link button"; }
 
-        public CompleteCareProductItemCellViewModel(CompleteCareItem item, Action commandAction, int ordinal, Func<int> getTotalNumberOfSubCatItems, string subCatItemType)
+        /// <summary>
+        /// Builds the cell for the given item. The cell starts collapsed by default.
+        /// </summary>
+        /// <param name="startExpanded">
+        /// True to show the expandable lines from the start, for example when a list is rebuilt and
+        /// the user had this item open. Ignored when the item has no expandable text.
+        /// </param>
+        public CompleteCareProductItemCellViewModel(CompleteCareItem item, Action commandAction, int ordinal, Func<int> getTotalNumberOfSubCatItems, string subCatItemType, bool startExpanded = false)
         {
             Tag = "SubCategoryDependentItemTag";
             // Item keeps the source object reachable after construction.
@@ -226,27 +236,44 @@
 
             // The expand toggle is offered only when at least one expandable line has text.
             ShowExpand = ExpandedLine1Visible || ExpandedLine2Visible || ExpandedLine3Visible;
-            // Setting IsExpanded here also produces the first accessibility texts. Ordinal,
-            // SubCatItemType, the line texts and the count callback must all be assigned above
-            // this line.
-            IsExpanded = false;
-            ToggleImageName = ImageStrings.ic_arrow_down_gray;
             ActionLinkCommand = new MvxCommand(commandAction);
             ToggleExpandCommand = new MvxCommand(DoToggleExpand);
-            // The cell starts collapsed, so only the always-visible lines count toward the height.
-            CellHeightTarget = GetCellHeight(false);
-        }
-
-        /// <summary>
-        /// Order matters. The height is computed for the state being entered, using !IsExpanded
-        /// before the flip. The flip then refreshes the accessibility text, the arrow icon follows
-        /// the new state, and the view is asked to refresh with this view model.
-        /// </summary>
+            // Applying the first state also produces the first accessibility texts. Ordinal,
+            // SubCatItemType, the line texts, their visibility and the count callback must all be
+            // assigned above this line. A cell without expandable text always starts collapsed.
+            ApplyExpandedState(startExpanded && ShowExpand);
+        }
+
+        /// <summary>
+        /// Order matters. The height is computed for the state being entered. Setting IsExpanded
+        /// then refreshes the accessibility text, and the arrow icon follows the new state. The
+        /// view is not asked to refresh here, so the constructor can use this as well.
+        /// </summary>
+        void ApplyExpandedState(bool isExpanded)
+        {
+            CellHeightTarget = GetCellHeight(isExpanded);
+            IsExpanded = isExpanded;
+            ToggleImageName = isExpanded ? ImageStrings.ic_arrow_up_gray : ImageStrings.ic_arrow_down_gray;
+        }
+
         void DoToggleExpand()
         {
-            CellHeightTarget = GetCellHeight(!IsExpanded);
-            IsExpanded = !IsExpanded;
-            ToggleImageName = IsExpanded ? ImageStrings.ic_arrow_up_gray : ImageStrings.ic_arrow_down_gray;
+            ApplyExpandedState(!IsExpanded);
+            RaiseViewInteractionRequest("viewmodelchange", this);
+        }
+
+        /// <summary>
+        /// Opens or closes the cell from outside, with the same effects as tapping the toggle. Does
+        /// nothing when the cell is already in the wanted state, or when it is asked to open but
+        /// offers no expand toggle.
+        /// </summary>
+        public void SetExpanded(bool isExpanded)
+        {
+            if (isExpanded == IsExpanded || (isExpanded && !ShowExpand))
+            {
+                return;
+            }
+            ApplyExpandedState(isExpanded);
             RaiseViewInteractionRequest("viewmodelchange", this);
         }
 
